The sector cache budget always tops out at 32768 sectors, so a large server cannot cache more and a memory-tight one cannot go below 8192. Let whoever creates the provider choose that ceiling, rejecting values below one, with today's budget unchanged by default.

CellBudget multiplies the joined player count by 512, raises the result to at least MaximumCycleCells, which is 8192, and cuts it off at a literal 32768. Nothing passed to the constructor affects either bound. The budget therefore stops growing at 64 players, and even an unknown count, treated as one player, yields 8192. A host with plenty of memory cannot go higher and a small one cannot go lower.

I make the upper bound a constructor argument, cellLimit, stored in a readonly field. The constructor already takes optional settings such as geometry and observe, so a trailing optional parameter fits, and existing construction calls keep compiling. I prefer this to a fixed budget that replaces the formula, because scaling with players is still useful and only the point where it stops is a matter of taste. I also prefer it to a mutable property, since a ceiling that moves while sectors are cached raises questions nobody needs to answer.

With 100 joined players the formula asks for 51200. The present code gives 32768, and so does the new code when the argument is omitted; with a limit of 65536 it gives 51200. With one player and a limit of 4096, the present code can only give 8192, while the new code gives 4096. That works because the limit is applied last and so beats the floor, which the comments on the floor and on CellBudget need to say.

A limit of zero or less would describe a cache that can hold nothing, so the constructor throws ArgumentOutOfRangeException, and it does so before it stores anything or registers the instance as Current. A test should pin the default results for 20 and 100 players, a raised limit, a limit below the floor, and the rejection of zero with Current left alone. A low limit should also make eviction testable with a handful of sectors. The candidate index is probably sized from the same budget, so its behaviour at very small values still has to be checked.

@@ -79,9 +79,14 @@
         new List<CandidateSubscription>();
     private readonly List<PlayerWorldScope> _releaseScopes = new List<PlayerWorldScope>();
     /// <summary>
-    /// Floor of the sector cache budget; see CellBudget.
+    /// Floor of the sector cache budget, unless the cell limit is lower; see CellBudget.
     /// </summary>
     private const int MaximumCycleCells = 8192;
+    /// <summary>
+    /// Ceiling of the sector cache budget when the constructor is given none.
+    /// </summary>
+    private const int DefaultCellLimit = 32768;
+    private readonly int _cellLimit;
     private readonly IPlayerPresence _presence;
     private readonly Action<Vector2s, SimulationDistance,
         List<ZDO>, List<ZDO>> _nativeQuery;
@@ -135,11 +140,19 @@
     /// <summary>
     /// Both delegates are optional; when null, scans go to the live ZDOMan and radius tests go to
     /// ZoneSystem. Constructing an instance registers it as Current, replacing any earlier one.
+    /// cellLimit caps the sector cache budget and must be at least 1.
     /// </summary>
     internal WorldObjectProvider(IPlayerPresence presence,
         Action<Vector2s, SimulationDistance, List<ZDO>, List<ZDO>> nativeQuery = null,
-        Func<Vector2s, Vector2s, int, bool, bool> geometry = null, bool observe = true)
-    {
+        Func<Vector2s, Vector2s, int, bool, bool> geometry = null, bool observe = true,
+        int cellLimit = DefaultCellLimit)
+    {
+        if (cellLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellLimit),
+                "The cell limit must be at least 1.");
+        }
+        _cellLimit = cellLimit;
         _presence = presence;
         _nativeQuery = nativeQuery;
         _geometry = geometry;
@@ -386,12 +399,12 @@
         _world.FindSectorObjects(sector, distance, records, distant);
     }
     /// <summary>
-    /// Scales at 512 sectors per joined player, clamped to 8192..32768. For example, 20 players
-    /// give 10240, 100 players give 51200, which is capped to 32768, and an unknown count counts as
-    /// one player, giving 8192.
+    /// Scales at 512 sectors per joined player from a floor of 8192, then capped at the cell limit,
+    /// which wins even below that floor. With the default limit, 20 players give 10240, 100 players
+    /// give 51200, which is capped to 32768, and an unknown count counts as one player, giving 8192.
     /// </summary>
     private int CellBudget =>
-        Math.Min(32768, Math.Max(MaximumCycleCells, _presence.JoinedCount.GetValueOrDefault(1) * 512));
+        Math.Min(_cellLimit, Math.Max(MaximumCycleCells, _presence.JoinedCount.GetValueOrDefault(1) * 512));
     /// <summary>
     /// Forwarded only if an index exists; without one, the id is dropped.
     /// </summary>
